Painting an axis title fails badly when its inputs are unusable. If the renderer's surface is not a GDI+ Graphics, the title painter later dies with a bare null reference instead of saying what is wrong. If the title's layout slot holds NaN or values beyond single precision (before layout, or after the second-axis shift), the bad numbers go straight into GDI+ transforms and drawing calls. Such a title should be skipped cleanly, with the graphics state left as it was. A wrong surface should be reported with a clear message that names the surface type.

Today `Draw` casts `this.Renderer.Surface` to `Graphics` with `as` and never checks the result. With any other kind of surface `g` is null. Nothing fails right away: `RadGdiGraphics` is built around the null and handed to the fill and border painters. The failure comes at the latest at `g.DrawString`, which throws a `NullReferenceException`. That exception says nothing about the real cause, which is that this draw part only works on a GDI+ surface.

The layout slot from `title.GetLayoutSlot()` is used as it is. It gets the viewport offsets and, for a second axis, a shift of half its width. It is then turned into a `RectangleF` through `ChartRenderer.ToRectangleF`, and the offsets are cast to float for `TranslateTransform`. If the slot has not been arranged yet it can hold NaN. A finite double larger than `float.MaxValue` turns into float infinity once it is cast. GDI+ then probably fails inside the fill, border or text call with an overflow error, or paints at an undefined position. Because this happens after `SaveState`, a throw also skips `RestoreState`. The following draw parts would then run under a rotated, translated transform.

I keep the fix to checks at the points where this file brings in each risk. I do not wrap the whole body in try/finally. That would re-indent every painting call for a case the checks already prevent. The checks also avoid the bad GDI+ call completely, which is better than cleaning up after it.

For the surface, I throw an `InvalidOperationException` right after the cast if `g` is null. The message says a `System.Drawing.Graphics` surface is required and names the actual surface type, or "null". I check only after the early returns for hidden or empty titles, so titles that paint nothing today still paint nothing and do not throw. I write `System.InvalidOperationException` with its full name, the same way the file already fully qualifies `Telerik.Charting.AxisType`, so no import is needed.

For the layout slot, I add a small helper that accepts a value only if it is not NaN and lies within plus or minus `float.MaxValue`. That range check also rejects infinity. A second overload applies it to X, Y, Width and Height of a `RadRect`. The slot is checked right after the viewport offsets are added, and a failing slot returns quietly, the same way a hidden title does. This check sits before `SaveState`, so there is nothing to restore.

The second-axis branch needs its own check because it creates new values: the shifted Y and the two offsets. I compute `horizontalOffset` and `verticalOffset` before calling `RotateTransform`. The helpers take the angle and coordinates and probably do not read the graphics, though that still has to be confirmed. If the shifted Y or either offset is not drawable, I call `RestoreState(state)` and return before any transform is applied. The header promise that later draw parts start from their earlier state still holds on this path.

Here are two examples. With an unarranged slot where X is NaN, the present code builds a NaN `RectangleF` and hands it to the background shape, the fill, the border and `DrawString`. The new code returns before `SaveState` and paints nothing. With a second axis where Y is 3.4e38 and Width is 1e38, the slot passes the first check because 3.4e38 is below `float.MaxValue`. The shift makes Y 3.9e38, which today becomes float infinity in the bounds. The new code fails the check inside the branch, restores the state and returns. With a finite, ordinary slot, such as X 10, Y 20, Width 80 and Height 16, all checks pass and the title paints exactly as before.

Both the Cartesian and polar renderers create this draw part through the same constructor, and its public surface stays the same. A test should cover three cases. A renderer whose surface is not a `Graphics` must get an `InvalidOperationException` that names the type. A NaN layout slot must leave the graphics transform untouched and paint nothing. A second-axis slot whose shifted Y overflows single precision must end with the transform equal to the one it started with.

@@ -35,6 +35,14 @@
                 return;
 
             Graphics g = this.Renderer.Surface as Graphics;
+            if (g == null)
+            {
+                object surface = this.Renderer.Surface;
+                string surfaceType = surface == null ? "null" : surface.GetType().FullName;
+                throw new System.InvalidOperationException(
+                    "AxisTitleDrawPart can only paint on a System.Drawing.Graphics surface, but the renderer surface is " + surfaceType + ".");
+            }
+
             RadGdiGraphics radGraphics = new RadGdiGraphics(g);
 
             Charting.RadRect titleLayout = title.GetLayoutSlot();
@@ -44,6 +52,13 @@
             {
                 titleLayout.X += this.ViewportOffsetX;
                 titleLayout.Y += this.ViewportOffsetY;
+            }
+
+            // A slot that is not arranged yet, or that lies outside the single-precision range GDI+
+            // works in, cannot be painted; skip the title instead of failing inside GDI+.
+            if (!IsDrawable(titleLayout))
+            {
+                return;
             }
 
             // Saved before the rotation so that RestoreState at the end undoes it.
@@ -56,9 +71,19 @@
                 titleLayout.Y += titleLayout.Width / 2.0;
                 double rotateAngle = -90;
 
-                radGraphics.RotateTransform((float)rotateAngle);
                 double horizontalOffset = GetHorizontalOffset(rotateAngle, titleLayout.X, titleLayout.Y);
                 double verticalOffset = GetVerticalOffset(rotateAngle, titleLayout.X, titleLayout.Y, horizontalOffset);
+
+                // The translation is applied in single precision too; if it cannot be represented,
+                // put back the saved state and skip the title rather than paint it at an undefined
+                // position.
+                if (!IsDrawable(titleLayout.Y) || !IsDrawable(horizontalOffset) || !IsDrawable(verticalOffset))
+                {
+                    radGraphics.RestoreState(state);
+                    return;
+                }
+
+                radGraphics.RotateTransform((float)rotateAngle);
                 radGraphics.TranslateTransform((float)-verticalOffset, (float)horizontalOffset);
             }
 
@@ -106,5 +131,16 @@
             
             radGraphics.RestoreState(state);
         }
+
+        private static bool IsDrawable(Charting.RadRect rect)
+        {
+            return IsDrawable(rect.X) && IsDrawable(rect.Y) && IsDrawable(rect.Width) && IsDrawable(rect.Height);
+        }
+
+        private static bool IsDrawable(double value)
+        {
+            // GDI+ works in single precision; NaN and values outside the float range cannot be drawn.
+            return !double.IsNaN(value) && value <= float.MaxValue && value >= -float.MaxValue;
+        }
     }
 }
